The test helper that writes Mmod rows to a workbook always puts every data column in the header, in the fixed order, followed by Info headers up to AX. No test can therefore build a workbook that lacks one of the expected columns, so the reader's behaviour on such a sheet goes untested. Tests need a way to write the same rows with one or more named columns left out of both the header and the data. Existing calls must keep producing exactly the workbook they produce today. Naming a column that is never written should fail loudly, not quietly produce a full sheet.

Today `Write` takes the file, the number of empty sheets and the rows. It writes the first `Columns.Length - 2` columns, that is every column except the trailing Id and Crc. The header loop runs from column 1 to `api.GetColumnNumber("AX")`. Any column at or below `dataColumns` gets `Columns[col - 1]` as its header, and the rest get "Info" plus the column number. The data array copies `rows[r][c]` for `c` below `dataColumns`. The shape of the sheet is fixed. The only thing a test can vary is the values, through `Row`, and the number of empty sheets in front.

That leaves a gap. The reader tests build workbooks with `Write`, on sheet 0 or after two empty sheets. A reader that maps headers to columns has to cope with a sheet where an expected column is absent, but every workbook these tests produce has all of them. `Row` cannot stand in for this. It only replaces values, and an empty value in `ModellNr` is a different case from a sheet with no `ModellNr` header.

I want a sibling method, `WriteWithout`, that takes the column names to leave out before the rows. I considered a second `Write` overload with a `string[]` before `params string[][] rows`, but it would clash with existing calls. `Mmods.Write(path, 0, Mmods.Row())` passes a single `string[]` after the int. The compiler could bind that either as one row through `params` or as the missing-column list with no rows. That is not ambiguous: with both overloads in expanded form the one with more declared parameters wins, so it silently picks the wrong one. A separate name keeps every existing call binding exactly as it does now.

Both public methods go through one private `WriteColumns`. `Write` passes `Array.Empty<string>()`, so its output stays the same. `WriteColumns` builds `written`, the indices into `Columns` of the columns it actually writes. That is `Enumerable.Range(0, Columns.Length - 2)` minus the indices whose names are in the missing list. `dataColumns` becomes `written.Length`. The header takes `Columns[written[col - 1]]` and the items take `rows[r][written[c]]`. Everything else stays: the sheet creation, the empty sheets, the Info headers up to AX, the start at row 2 and `SaveAs`. The remaining columns move left to close the gap. That matches a real sheet where someone deleted a column, rather than one with a blank header in its place.

For an example, take the defaults `Row()` and `WriteWithout(file, 0, new[] { "Volym" }, Mmods.Row())`. Suppose `Volym` is the column at index 29, which the "2400" default suggests, though it still has to be checked against `ExcelDataSheet`. With `Write` today the header runs from `Columns[0]` to `Columns[30]` in columns 1 to 31, and Info32 to Info50 follow. The data row holds "12" through "2400" and then "0". With the new call `written` has 30 entries. Column 30 gets `Columns[30]` with value "0", and the Info headers start at Info31. The value "2400" appears nowhere in the sheet. With no missing columns, `written` is simply 0 to 30, so `Columns[written[col - 1]]` equals `Columns[col - 1]` and `rows[r][written[c]]` equals `rows[r][c]`. The workbook is identical to what `Write` produces now.

I validate in `WriteWithout`. Each name must be found in `Columns` at an index below `Columns.Length - 2`. If it is not, the method throws an `ArgumentException` that names the column. An unknown name would otherwise match nothing, and the test would silently get a full sheet. It would then assert on behaviour it never set up, which is worse than a failing helper. Naming Id or Crc is rejected for the same reason. Those columns are never written, so leaving them out would change nothing while looking as if it did. The comment on that check says so.

Duplicates in the missing list are harmless, since the `Where` filter only asks whether a name is contained. Values that a `Row` call sets for a missing column are simply dropped, just as values for Id and Crc already are. Leaving out every data column would give a zero-width items array. I do not guard against that. How `AddItemsToSpreadsheet` handles it is probably not something a test would ever want, and the helper should not guess.

Some comments have to change with this. The Defaults comment says Id and Crc are left out by `Write`, and that now holds for both writers. The header comment says 31 data columns lead to Info headers from column 32. That is true only when nothing is missing, so it gains a sentence: each missing column moves the first Info header one column left. The comment above `dataColumns` now also says that the missing columns are not written and what `written` holds. The class summary mentions that rows can be written with some columns left out.

A reader test built on this should pin down a few things. A sheet written with, say, `ModellNr` missing should be reported or rejected in whatever way the reader promises for a missing column. A sheet missing a column the reader does not require should still read its other values correctly from their shifted positions. Together these show that the reader locates columns by header and not by position. It would also help to pin the helper itself: `WriteWithout` with an unknown name or with "Crc" throws before any Excel instance starts, because the check runs before `WriteColumns` opens the `ExcelApi`.

Nothing callers use changes shape. `Columns`, `Row`, `Sheet` and the `Write` signature are untouched, and the existing reader tests, on sheet 0 and after two empty sheets, keep producing the same files. The new method is purely additive. Its parameter order follows `Write` with the list of missing columns placed just before the rows.

@@ -7,7 +7,8 @@
 namespace ZenvaNex.Common.Tests
 {
     /// <summary>
-    /// Mmod rows for the tests: in memory, or written through ExcelApi to a workbook
+    /// Mmod rows for the tests: in memory, or written through ExcelApi to a workbook, with all
+    /// columns or with some of them left out
     /// </summary>
     internal static class Mmods
     {
@@ -15,7 +16,7 @@
         public static readonly string[] Columns = new ExcelDataSheet(true).Columns.Select(c => c.ColumnName).ToArray();
         /// <summary>
         /// One value per column, in Columns' order, so both arrays must stay the same length. The
-        /// two trailing empty values fall in the Id and Crc columns, which Write leaves out.
+        /// two trailing empty values fall in the Id and Crc columns, which Write and WriteWithout leave out.
         /// </summary>
         private static readonly string[] Defaults = { "12", "1", "1", "V70", "30", "1", "1", "1", "Motor", "1", "A", "1", "Styr", "1", "B", "C",
                                                       "1", "ME", "1", "1", "ME7", "1", "P", "B", "O1", "O2", "E1", "E2", "E3", "2400", "0", "", "" };
@@ -52,8 +53,34 @@
         /// </summary>
         public static string Write(string file, int emptySheets, params string[][] rows)
         {
-            // The last two columns, Id and Crc, are left for the reader to fill in.
-            int dataColumns = Columns.Length - 2;
+            return WriteColumns(file, emptySheets, Array.Empty<string>(), rows);
+        }
+
+        /// <summary>
+        /// Writes the rows like Write, but leaves the given columns out of both the header and the
+        /// data, so that the reader meets a sheet that lacks them. The columns after them move left.
+        /// </summary>
+        public static string WriteWithout(string file, int emptySheets, string[] missingColumns, params string[][] rows)
+        {
+            int dataColumnCount = Columns.Length - 2;
+            foreach (string column in missingColumns)
+            {
+                int index = Array.IndexOf(Columns, column);
+                // Id and Crc are never written, so leaving them out would test nothing.
+                if (index < 0 || index >= dataColumnCount)
+                    throw new ArgumentException("Not a written column: " + column, nameof(missingColumns));
+            }
+            return WriteColumns(file, emptySheets, missingColumns, rows);
+        }
+
+        private static string WriteColumns(string file, int emptySheets, string[] missingColumns, string[][] rows)
+        {
+            // The last two columns, Id and Crc, are left for the reader to fill in, and the missing
+            // columns are not written at all. written holds the index in Columns of each written column.
+            int[] written = Enumerable.Range(0, Columns.Length - 2)
+                                      .Where(i => !missingColumns.Contains(Columns[i]))
+                                      .ToArray();
+            int dataColumns = written.Length;
             using (ExcelApi api = new ExcelApi())
             {
                 Worksheet ws = api.CreateXls();
@@ -61,14 +88,14 @@
                 // and onward. With 0 the data goes on the created sheet.
                 for (int i = 1; i <= emptySheets; i++)
                     ws = api.AddSheet(i < emptySheets ? "Empty" + i : "Mmod");
-                // With 31 data columns, columns 32 to 50 (AX) get Info headers, so the header runs
-                // past the data.
+                // With all 31 data columns, columns 32 to 50 (AX) get Info headers, so the header runs
+                // past the data. Each missing column moves the first Info header one column left.
                 for (int col = 1; col <= api.GetColumnNumber("AX"); col++)
-                    api.SetColumnHeader(ws, col, col <= dataColumns ? Columns[col - 1] : "Info" + col);
+                    api.SetColumnHeader(ws, col, col <= dataColumns ? Columns[written[col - 1]] : "Info" + col);
                 object[,] items = new object[rows.Length, dataColumns];
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < dataColumns; c++)
-                        items[r, c] = rows[r][c];
+                        items[r, c] = rows[r][written[c]];
                 // The data starts on row 2, under the header.
                 api.AddItemsToSpreadsheet(2, 1, ws, items);
                 api.SaveAs(file);
